Config zips can hold more than one XML file, but loading a pack or a single zip only ever hands the first entry to the processor. Everything after it is dropped without a word, so related configs must be split into one zip each. Callers should be able to ask, for either kind of load, that every file in a zip be processed. Each file should then be reported as the zip path, a slash and the entry's name, so they can be told apart. Folders inside a zip should be ignored. Callers who do not ask must see exactly what they see today.

Both ways of loading end in the same few steps. Once a zip is open and its entry 0 has been fetched into `ze`, the code wraps that entry's stream in a UTF-8 `StreamReader`, reads it to the end and calls `processor` once. The pack coroutine passes `tmp` as the path and the single-file coroutine passes `file`. No loop over the archive exists in either place, so a second entry is never looked at.

The loss is also silent. The comment beside the entry lookup says an empty zip is logged, but a zip with three files looks just like a successful load: one callback arrives and nothing hints that two files were left behind. The header does describe the first-entry rule, so this is a limit of the design and not a slip, and I treat lifting it as a feature the caller asks for.

Making every load read all entries would be the shortest route, but it is the wrong default. Someone may have a zip whose extra entries are leftovers that nobody noticed because they were never read, and those would suddenly reach a processor that does not expect them. The choice therefore belongs to the caller, as a trailing `allEntries` parameter that defaults to false on `LoadPack` and `LoadZippedXmlFile`. I know the tests call the first with four arguments and the second with three, and both forms still compile and take the old path.

The second question is what path the processor receives. `ProcessXml` has just the text and a path, and passing the zip path for each of several entries would leave the callback unable to say which config it holds. Widening the delegate would break every existing lambda. Putting the entry name into the path string keeps the delegate as it is: the zip path, a slash, then `ze.Name`. I use that form whenever the option is on, even if the zip turns out to hold one file, because a format that depends on the number of entries would be awkward to parse.

Take a single-file load of `guide/intro.zip` containing `step1.xml` with text A and `step2.xml` with text B, in that order. Under the present lines the processor is called once, with A and `guide/intro.zip`. Under the new lines without the option, `processEntries` takes its first branch and makes the very same call. With the option on, it is called twice: A with `guide/intro.zip/step1.xml`, then B with `guide/intro.zip/step2.xml`.

Folders need care. A zip made from a directory tree can carry an entry for the directory itself, and such an entry has no text. Suppose the archive lists `steps/` and then `steps/one.xml`. Today entry 0 is the folder, so what gets read is the folder entry and not the XML. With the option on, the `IsFile` check passes over `steps/` and the processor gets only the second entry, with a path ending in `/steps/one.xml`. I leave the default case alone even here, since skipping ahead to the first real file would change what a present caller receives.

The empty archive is the other boundary. The lookup of `z[0]` stays where it is in both coroutines and runs whatever the option says, so a zip with no entries still goes through the same handling and `ze` stays null. The new helper is called only inside the `ze != null` check, which means an empty zip produces no callback in either mode. Going straight to a loop would have lost that log line, because looping over nothing raises nothing. A zip holding only folders passes the null check and simply yields no callbacks when the option is on.

The reading code is already written twice, and adding a loop to each copy would double the places where the path format could drift. I put the decision and the loop in one helper, `processEntries`, and the decoding in `readEntry`, which both branches share. The UTF-8 choice then sits in one spot for first entries and later ones alike. The coroutines keep their own fetching, and each passes the path it passes today.

Errors while reading keep their present character. Nothing around the `StreamReader` lines in the `ze != null` block catches a failure, and the helpers do not either, so a damaged entry or a throwing processor still surfaces from the coroutine. With the option on, the entries before the bad one have already been delivered by then. I considered catching per entry and moving on, but that would be a new error policy which nobody asks for here.

There is one cost to keep in mind. The helper is a plain method and not an iterator, so all the entries of one zip are decoded and processed without yielding between them. For small config files that is probably fine. Turning the helper into a nested coroutine would spread the work over frames, but it would also delay even the default single callback, so I prefer the plain call.

Two remarks in the code become inaccurate and have to follow. The comment at the entry lookup says only the first entry is read, and the one in the single-file coroutine says the processor gets the path as passed in. Both need to allow for the option, and the header should state what `allEntries` does to the entries and to the path.

A test should build a zip with a folder entry and two XML files and load it through both methods with the option on, checking the two texts, their order and the full path strings. The same kind of zip with a file first, loaded without the option, should give exactly one callback with the bare zip path. An empty zip inside a pack with the option on should give no callback for it while `done` still arrives.

@@ -2,7 +2,9 @@
  * Loads zipped XML configs and passes each file's text to a processor callback. LoadPack starts a
  * coroutine that reads the pack's comma-separated entry.txt, fetches each listed zip, and gives
  * the first entry of each to the processor before calling done. LoadZippedXmlFile does the same
- * for one zip path and has no done callback. Both run on the MonoBehaviour passed in.
+ * for one zip path and has no done callback. Both run on the MonoBehaviour passed in. With
+ * allEntries set, both give every file entry of a zip to the processor instead of the first one,
+ * each under the zip path followed by a slash and the entry's name.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,21 @@
         public delegate void LoadDone();
 
         // 异步加载
-		public static void LoadPack(string pack, MonoBehaviour behaviour, ProcessXml processor, LoadDone done)
+		// By default only the first entry of each zip is processed. With allEntries every file entry
+		// is, and xmlpath becomes the zip path + "/" + the entry's name inside the zip.
+		public static void LoadPack(string pack, MonoBehaviour behaviour, ProcessXml processor, LoadDone done, bool allEntries = false)
         {
-            behaviour.StartCoroutine(loadAsync(pack, processor, done));
+            behaviour.StartCoroutine(loadAsync(pack, processor, done, allEntries));
         }
 
         //加载单个文件
-		public static void LoadZippedXmlFile(string fpath, MonoBehaviour behaviour, ProcessXml processor)
+		// allEntries works as in LoadPack.
+		public static void LoadZippedXmlFile(string fpath, MonoBehaviour behaviour, ProcessXml processor, bool allEntries = false)
         {
-            behaviour.StartCoroutine(loadAsyncFile(fpath, processor));
+            behaviour.StartCoroutine(loadAsyncFile(fpath, processor, allEntries));
         }
 
-        static IEnumerator loadAsync(string pack, ProcessXml processor, LoadDone done)
+        static IEnumerator loadAsync(string pack, ProcessXml processor, LoadDone done, bool allEntries)
         {
 			WWW entryWww = new WWW(ResUpdater.Res.GetResPath(pack + "/entry.txt"));
             yield return entryWww;
@@ -64,7 +69,7 @@
                     ZipEntry ze = null;
                     try
                     {
-                        // Only the first entry is read; an empty zip is logged and yields no
+                        // Entry 0 is looked up even with allEntries; an empty zip is logged and yields no
                         // processor call.
                         ze = z[0];
                     }
@@ -74,10 +79,7 @@
                     }
                     if (ze != null)
                     {
-                        // The entry is decoded as UTF-8 text before being passed on.
-                        StreamReader r = new StreamReader(z.GetInputStream(ze), System.Text.Encoding.UTF8);
-                        string xml = r.ReadToEnd();
-                        processor(xml, tmp);
+                        processEntries(z, ze, tmp, processor, allEntries);
                     }
                 }
             }
@@ -85,7 +87,35 @@
             done();
         }
 		
-		static IEnumerator loadAsyncFile(string file, ProcessXml processor)
+        // Gives the processor either just the first entry, under xmlpath itself, or every file
+        // entry in the zip's own order, under xmlpath + "/" + entry name.
+        static void processEntries(ZipFile z, ZipEntry first, string xmlpath, ProcessXml processor, bool allEntries)
+        {
+            if (!allEntries)
+            {
+                processor(readEntry(z, first), xmlpath);
+                return;
+            }
+
+            foreach (ZipEntry ze in z)
+            {
+                // Directory entries hold no text, so they are not passed on.
+                if (!ze.IsFile)
+                {
+                    continue;
+                }
+                processor(readEntry(z, ze), xmlpath + "/" + ze.Name);
+            }
+        }
+
+        static string readEntry(ZipFile z, ZipEntry ze)
+        {
+            // The entry is decoded as UTF-8 text before being passed on.
+            StreamReader r = new StreamReader(z.GetInputStream(ze), System.Text.Encoding.UTF8);
+            return r.ReadToEnd();
+        }
+
+		static IEnumerator loadAsyncFile(string file, ProcessXml processor, bool allEntries)
         {
 			string path = ResUpdater.Res.GetResPath(file);
 			
@@ -107,10 +137,9 @@
                 }
                 if (ze != null)
                 {
-                    StreamReader r = new StreamReader(z.GetInputStream(ze), System.Text.Encoding.UTF8);
-                    string xml = r.ReadToEnd();
-                    // processor gets the path as passed in, not the resolved resource path.
-                    processor(xml, file);
+                    // processor gets the path as passed in, not the resolved resource path; with
+                    // allEntries the entry's name is appended to it.
+                    processEntries(z, ze, file, processor, allEntries);
                 }
             }
         }
